The progress tests check that stars, unlocks and time played come back when the same player starts the game again. They never check that one player's progress stays with that player. Nor do they check what the progress window shows for a scenario that was never stored: empty stars, the lock, no "played" mark.

If progress leaked from one screen name to another, or the window marked a locked scenario as played, these tests would still pass. They should cover both cases: progress is kept per player, and the window shows locked scenarios as locked.

Today the tests follow one player name through a restart. `StartGame` resets the host, loads Main, sets `Global.Instance.ScreenName` and runs for a second. The first test plays scenario 41 to two stars through the score window. It checks the clock, starts "kept-main" again and reads the slot in the progress window. The second test exercises `saveScore` as "kept-rules". It checks the best-of rules and that a save with the last argument false is not stored. After a restart it checks 41 through `Global` only. It never looks at the window.

Each test already uses its own screen name, which suggests progress is meant to be stored per player. Nothing asserts it, though. A player who has never played still gets `_FirstTimePlay` true in the first test. But no test has a second player start after a first player has saved something. If storage ignored the screen name, "kept-second" would silently see the stars of "kept-first". Every test would stay green.

The window side has a similar gap. The only slot ever inspected is one that was unlocked and played. So the `Score/Locked` object is only ever asserted inactive, and `Button/ButtonPlayed` only active. A window that always hid the lock and always showed the played mark would pass. The negative case, a scenario the player has no stored result for, is never read from the window.

I want to add that coverage. I also want the slot reading to stop repeating long `Find` paths. The first test builds the star sprites inline with `Enumerable.Range(1, 3)` and two `Find(...).gameObject.activeSelf` lookups on a local `slot`. The new cases need the same three readings for 41 and 42, several times over. So I give the class three small helpers next to `Slot`. `Stars(id)` returns the three star sprites as an array. `Locked(id)` and `Played(id)` return whether the lock or the played mark is active. The first test switches to them and keeps exactly the same expectations: filled, filled, empty, not locked, played. Its checks are only restated, not loosened.

In the second test, after the restart as "kept-rules", `Global` already answers 3 stars and unlocked for 41, and 0 stars and locked for 42. I open the progress window there and demand that it agrees. Scenario 41 shows three `Scenes.StarFilled`. Scenario 42 shows three `Scenes.StarEmpty`, its lock is active and its played mark is not. That ties the window to the same stored state the `Global` getters read. It also gives the lock its first positive assertion. Scenario 42 is a good choice. The test stored it in memory with two stars but never persisted it, so a window that read unsaved in-memory state would show stars where there should be none.

The new test covers per-player storage. "kept-first" starts and calls `saveScore(41, 90, 3, 500)`, which stores by default. Then "kept-second" starts. Under the present tests this situation never arises. Under the new test it must give `_FirstTimePlay` true, `GetMaxStars(41)` 0 and `GetScenarioUnlocked(41)` false. The window must show three empty stars, an active lock and no played mark for slot 41. Then "kept-first" starts again and must find 3 stars in `Global` and three filled stars in the window. That proves the second player's start neither read nor wiped the first player's record.

I considered asserting `_FirstTimePlay` false when "kept-first" comes back. The first test only shows that flag turning false after a full game with time played. It probably depends on something beyond a bare `saveScore`. Stars are the direct result of the save, so I check those and leave the flag out for the returning player. I also keep the test away from closing the window and from the clock. The clock behaviour belongs to the first test, and how the window closes is not something these tests call today.

The edge cases are ordering and isolation. `StartGame` calls `Host.Reset()` each time, so `Host.Errors` at the end reflects only the last start. Each test ends with `Assert.Empty(Host.Errors)`, as the existing ones do. The new player names are distinct from "kept-main" and "kept-rules", so the tests stay independent of each other's stored data. `OpenProgressWindow` waits until the window is open and the game paused before any slot is read. Calling it in the second test after the restart is therefore safe, just as in the first test.

Finally, the class summary describes the job as progress kept. With the new case the job is progress kept per player, so I add those words to the summary to keep it accurate. Nothing outside this class depends on the helpers, and every existing assertion keeps its expected values.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Job 1: progress kept (Global, TinCanStates, TimeTracker).</summary>
+/// <summary>Job 1: progress kept per player (Global, TinCanStates, TimeTracker).</summary>
 public class ProgressKeptTests : GameTest
 {
     /// <summary>The game starts (again) in Main for that player: a new Global, TinCanStates and TimeTracker.</summary>
@@ -28,6 +28,13 @@
 
     static Transform Slot(int id) =>
         Object.FindObjectOfType<Progress3_Content>().transform.Find($"Building{id / 10}/Scenarios/Scenario{id % 10}");
+
+    static Sprite[] Stars(int id) =>
+        Enumerable.Range(1, 3).Select(i => Slot(id).Find("Score/Star" + i).GetComponent<Image>().sprite).ToArray();
+
+    static bool Locked(int id) => Slot(id).Find("Score/Locked").gameObject.activeSelf;
+
+    static bool Played(int id) => Slot(id).Find("Button/ButtonPlayed").gameObject.activeSelf;
 
     static string Clock => Object.FindObjectOfType<Progress_Time>().GetComponent<Text>().text;
 
@@ -54,11 +61,9 @@
         StartGame("kept-main");
         Assert.False(Global.Instance._FirstTimePlay);
         OpenProgressWindow();
-        var slot = Slot(41);
-        Assert.Equal(new[] { Scenes.StarFilled, Scenes.StarFilled, Scenes.StarEmpty },
-            Enumerable.Range(1, 3).Select(i => slot.Find("Score/Star" + i).GetComponent<Image>().sprite));
-        Assert.False(slot.Find("Score/Locked").gameObject.activeSelf);
-        Assert.True(slot.Find("Button/ButtonPlayed").gameObject.activeSelf);
+        Assert.Equal(new[] { Scenes.StarFilled, Scenes.StarFilled, Scenes.StarEmpty }, Stars(41));
+        Assert.False(Locked(41));
+        Assert.True(Played(41));
         Assert.Equal("00:12", Clock);
         Assert.Empty(Host.Errors);
     }
@@ -81,6 +86,40 @@
         Assert.True(Global.Instance.GetScenarioUnlocked(41));
         Assert.Equal(0, Global.Instance.GetMaxStars(42));
         Assert.False(Global.Instance.GetScenarioUnlocked(42));
+
+        // The progress window shows the same: 41 with its best stars, 42 locked and never played.
+        OpenProgressWindow();
+        Assert.Equal(new[] { Scenes.StarFilled, Scenes.StarFilled, Scenes.StarFilled }, Stars(41));
+        Assert.False(Locked(41));
+        Assert.Equal(new[] { Scenes.StarEmpty, Scenes.StarEmpty, Scenes.StarEmpty }, Stars(42));
+        Assert.True(Locked(42));
+        Assert.False(Played(42));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ProgressOfOnePlayer_IsNotShownToAnother()
+    {
+        StartGame("kept-first");
+        Global.Instance.saveScore(41, 90, 3, 500);
+
+        // Another player starts: nothing of the first player's progress is there.
+        StartGame("kept-second");
+        Assert.True(Global.Instance._FirstTimePlay);
+        Assert.Equal(0, Global.Instance.GetMaxStars(41));
+        Assert.False(Global.Instance.GetScenarioUnlocked(41));
+        OpenProgressWindow();
+        Assert.Equal(new[] { Scenes.StarEmpty, Scenes.StarEmpty, Scenes.StarEmpty }, Stars(41));
+        Assert.True(Locked(41));
+        Assert.False(Played(41));
+
+        // The first player comes back and finds the three stars again.
+        StartGame("kept-first");
+        Assert.Equal(3, Global.Instance.GetMaxStars(41));
+        Assert.True(Global.Instance.GetScenarioUnlocked(41));
+        OpenProgressWindow();
+        Assert.Equal(new[] { Scenes.StarFilled, Scenes.StarFilled, Scenes.StarFilled }, Stars(41));
+        Assert.False(Locked(41));
         Assert.Empty(Host.Errors);
     }
 }
